The read-value command can only read the resolution of feedback 1, because that index is fixed in the generated expression. Let the wizard parameters choose the feedback through an optional "FeedbackIndex" entry, so axes with a second encoder can be read too. Commands without that entry must still produce feedback 1.

Label 81030 maps to a template with the index written into it, "{0}.Feedback[1].Resolution", and ToMotionAPI fills in nothing but the name. Feedback is indexed in the generated expression, so an axis can presumably have more than one, yet whatever the wizard parameters hold, the command can only ask for number 1. The method reads only "LabelNumber", so there is no way to express another choice.

I want the index to be a second format argument, with the template asking for it as {1}. The map could instead get one more label per feedback, but label numbers come from the programming dialog, and I would be inventing numbers that it probably does not know. Replacing text in the finished expression for one special label would also work, but it puts knowledge of a single entry into ToMotionAPI. With a placeholder the template itself says whether it needs the index, and string.Format ignores an argument that a template does not mention, so a template such as "{0}.Control.Current.ActualTorque" gives the same text as before.

For an axis named Axis1 and label 81030, the present lines give "Axis1.Feedback[1].Resolution" even if the parameters contain "FeedbackIndex" with the value 2. With the new lines that input gives "Axis1.Feedback[2].Resolution", and without the entry the fallback of 1 gives "Axis1.Feedback[1].Resolution" again. That fallback matters because saved programs probably carry no such entry. I pass it through GetIntParameter, just as the label number is read with its fallback of -1.

I do not range-check the index: which feedbacks exist depends on the axis, and nothing here knows that, so a 0 is written out as 0. The dialog still has to supply the entry before users gain anything, and it has to be checked that no existing command already uses that parameter name for something else. The comments that describe which parameters are read need to follow. A test should pin label 81030 with no entry and with 2, plus label 8542 with the entry present, which must still give "Axis1.Control.Speed.ActualMotorSpeed".

@@ -2,7 +2,8 @@
  * Turns a value-read selection from the programming dialog into the text of an expression on the
  * command's Name, such as "Axis1.Motor.Temperature". A static constructor fills ReadValueMap once
  * with label numbers and their format templates. ToMotionAPI reads "LabelNumber" from the wizard
- * parameters, looks up its template and puts the name in place of {0}.
+ * parameters, looks up its template and puts the name in place of {0}. A template with {1} also gets
+ * the feedback index from the optional "FeedbackIndex" parameter, which defaults to 1.
  */
 using Solnolia.Common.Hardware;
 using Solnolia.Motion.Programming.Commands;
@@ -55,7 +56,8 @@
             ReadValueMap.Add(8542, "{0}.Control.Speed.ActualMotorSpeed");
             ReadValueMap.Add(8543, "{0}.Control.Current.ActualCurrent");
             ReadValueMap.Add(8544, "{0}.Control.Current.ActualTorque");
-            ReadValueMap.Add(81030, "{0}.Feedback[1].Resolution");
+            // {1} is the feedback index chosen in the wizard parameters.
+            ReadValueMap.Add(81030, "{0}.Feedback[{1}].Resolution");
             // Several labels share one expression, for example 82009 and 81029 both yield
             // Position, so the mapping cannot be inverted.
             ReadValueMap.Add(81029, "{0}.Position");
@@ -111,7 +113,8 @@
         /// <returns>String containing the API call.</returns>
         public override string ToMotionAPI()
         {
-            // Only the "LabelNumber" entry of the wizard parameters is read.
+            // Only the "LabelNumber" and the optional "FeedbackIndex" entries of the wizard
+            // parameters are read.
             Dictionary<string, string> wizardParams = this.WizardCommand.Parameters;
 
             StringBuilder apiCallBuilder = new StringBuilder();
@@ -122,7 +125,10 @@
             int labelNumber = GetIntParameter(wizardParams, "LabelNumber", -1);
             // For example, label 8542 gives "{0}.Control.Speed.ActualMotorSpeed", which is
             // formatted to "Axis1.Control.Speed.ActualMotorSpeed" for an axis named Axis1.
-            apiCallBuilder.Append(string.Format(ReadValueMap[labelNumber], this.Name));
+            // Commands without a "FeedbackIndex" entry read feedback 1. Templates that do not
+            // contain {1} ignore the index.
+            int feedbackIndex = GetIntParameter(wizardParams, "FeedbackIndex", 1);
+            apiCallBuilder.Append(string.Format(ReadValueMap[labelNumber], this.Name, feedbackIndex));
 
             // The expression is returned without a semicolon or newline.
             return apiCallBuilder.ToString();
